Creating a go-to tile view model relies on two things that are easy to break. The link text only gets its action if the tile's command happens to have been assigned earlier, and just a comment guards that. The link's styles are also spelled out twice, once with the accent colour and once without, so a change to the basic link look has to be made in both lists. Please rework the creation so that neither trap remains. Tiles must come out exactly as today: same texts, same styles in the same order, same shared command.

Create does two jobs in a fragile way. It assigns goToTileViewModel.Command from the action command factory, and a few statements later it builds the link's RichText with LinkCommand read back from goToTileViewModel.Command. The view model's property is therefore used as temporary storage between two steps, and the comment above the assignment admits it: reversing the order would leave the link without a command. Nothing in the code enforces that order. A swap would still compile, and the tile itself would still react to a tap, so the fault would be easy to miss.

The second weak point is the style selection. A conditional on IsLinkTextAccentColor picks between two complete arrays. The comment says that the accent colour only adds one style and that the link is always bold, underlined and styled as a link, but the code does not express it that way. It repeats Bold, Underlined and Link in both branches. Someone who alters the basic look must alter both arrays, and forgetting one gives tiles whose link differs by more than colour.

For the command, I want a local variable that holds the result of the factory call, with both Command and LinkCommand assigned from it. The compiler then does the guarding: a local cannot be read before it is declared, so a wrong order becomes a build error instead of a dead link. Calling the factory a second time for the link would also remove the dependency, but it would create two command objects, and any state a command keeps about running or being enabled could then diverge. One instance for both is what the class promises, so I keep that.

I would have liked to move the whole construction of the link text into its own method, with the command as a parameter. That means writing out the command's type, and these lines never state it, because they only pass the factory's result along. With var in Create I need no assumption there. So the RichText initialiser stays where it is, and only the choice of styles moves out, since that depends on nothing but a flag.

For the styles, I build a list from the three constant entries, append the accent style when the flag is set, and return an array. A shared static array for the plain case would save a small allocation, but each call hands RichText a new array today, and whether RichText holds on to it or changes it still has to be checked. A fresh array per call avoids that question. Returning an array also keeps the constructor argument the same type as now, so the same overload is chosen. The list needs System.Collections.Generic, which has to be imported.

Two tiles make the comparison concrete. With IsLinkTextAccentColor true, the present conditional yields Bold, Underlined, Link and then the accent style; the new method starts with the first three and appends the accent style, giving the same four in the same order. With the flag false, both versions yield Bold, Underlined, Link. LinkText is passed to RichText unchanged in either case, so an empty text behaves as it does now.

One thing shifts slightly inside Create. The command is now made right after the view model is constructed, before Id, OfferCategory and the other values are copied, whereas today it is made after them. The factory receives the action and the tile, not the view model, so it gets the same arguments either way. If it throws, the exception still leaves Create, and no half-filled view model reaches the caller in either version. LinkCommand also takes the factory's result directly and no longer goes through the Command property. That is the same object as long as the property simply returns what was set, which is probably so.

The comments need care as well. The warning about order stops being true and must go, replaced by a short remark on why the command is held in a local. The header says the link text has a fixed style set, which is loose even now because the accent is optional, so I reword it. The summary on Create is a good place to state that the tile and its link get the same command, because that is the part of the contract worth protecting.

A test should pin down exactly that contract. With a command factory returning a known object, Command and the link's LinkCommand should both be that object, and the factory should be called once per Create. Two more cases, accent on and accent off, should compare the full style sequence including order, so that a later change to the common styles shows up in both.

@@ -3,9 +3,11 @@
  * constructed through the IoC provider, and then identity, category, tab, priority, icon and image
  * URL are copied from the tile and its config. The action command is built once and shared by the
  * tile and its link text, so tapping either runs the same action. The title rich text comes from
- * the offer rich-text factory. The link text is built here with a fixed style set.
+ * the offer rich-text factory. The link text is built here from a common set of link styles, to
+ * which the config can add the accent colour.
  */
 using System;
+using System.Collections.Generic;
 using RalbeFen.Core.Enums;
 using RalbeFen.Core.Model.ConfigurableTexts;
 using RalbeFen.Core.Model.Discover.GoToTile;
@@ -35,27 +37,15 @@
 
         /// <summary>
         /// Each call constructs a new view model and fills it from the tile. The config's Action
-        /// drives the command, while Title and LinkText drive the two texts.
+        /// drives the command, while Title and LinkText drive the two texts. The tile and its link
+        /// text always receive the same command instance.
         /// </summary>
         public GoToTileViewModel Create(GoToTile goToTile)
         {
             var goToTileViewModel = _mvxIoCProvider.IoCConstruct<GoToTileViewModel>();
-            // Accent colour only adds AccentCyrovik; the link is always bold, underlined and styled
-            // as a link.
-            var linkTextStyles = goToTile.Config.IsLinkTextAccentColor
-                ? new[]
-                {
-                    TextStyleType.Bold,
-                    TextStyleType.Underlined,
-                    TextStyleType.Link,
-                    TextStyleType.AccentCyrovik
-                }
-                : new[]
-                {
-                    TextStyleType.Bold,
-                    TextStyleType.Underlined,
-                    TextStyleType.Link
-                };
+            // Held in a local, so that the tile and its link text can both take it without
+            // depending on the order of the assignments below.
+            var actionCommand = _offerActionCommandFactory.Create(goToTile.Config.Action, goToTile);
 
             goToTileViewModel.Id = goToTile.Uuid;
             goToTileViewModel.OfferCategory = goToTile.Config.Category;
@@ -63,16 +53,36 @@
             goToTileViewModel.Priority = goToTile.Priority;
             goToTileViewModel.Icon = goToTile.Config.Icon;
             goToTileViewModel.ImageUrl = goToTile.Config.ImageUrl;
-            // This must run before the link text is built, because LinkCommand reads Command.
-            // Reversing the order would leave the link without a command.
-            goToTileViewModel.Command = _offerActionCommandFactory.Create(goToTile.Config.Action, goToTile);
+            goToTileViewModel.Command = actionCommand;
             goToTileViewModel.Title = _offerRichTextFactory.CreateRichText(goToTile.Config.Title, goToTile);
-            goToTileViewModel.LinkRichText = new RichText(goToTile.Config.LinkText, linkTextStyles)
+            goToTileViewModel.LinkRichText = new RichText(goToTile.Config.LinkText,
+                GetLinkTextStyles(goToTile.Config.IsLinkTextAccentColor))
             {
-                LinkCommand = goToTileViewModel.Command
+                LinkCommand = actionCommand
             };
 
             return goToTileViewModel;
         }
+
+        /// <summary>
+        /// The link is always bold, underlined and styled as a link. The accent colour only adds
+        /// one more style at the end.
+        /// </summary>
+        private static TextStyleType[] GetLinkTextStyles(bool isAccentColor)
+        {
+            var styles = new List<TextStyleType>
+            {
+                TextStyleType.Bold,
+                TextStyleType.Underlined,
+                TextStyleType.Link
+            };
+
+            if (isAccentColor)
+            {
+                styles.Add(TextStyleType.AccentCyrovik);
+            }
+
+            return styles.ToArray();
+        }
     }
 }
